Every bindable property on the patient problem view model carries its own copy of the same change check, assignment and notification, with the property's name typed out as a string. A slip in any one of those copies, such as a wrong name after a rename, would compile cleanly and leave a binding stale without any error. Please state that behaviour once so that the six properties cannot drift apart. Nothing should change for callers or bindings: the same property names are reported, only when the value really differs, and after the new value is in place.

The six properties Id, CategoryId, Name, SortOrder, ProblemURL and IsSelected all have a setter of the same shape. Each compares its backing field with the incoming value using !=, and if they differ it writes the field and calls OnPropertyChanged with a string literal. The only things that vary from one to the next are the field and the literal, so I am looking at one rule written out six times.

None of the six copies is wrong today: every literal matches its property and every comparison looks at the right field. The weakness is that nothing keeps it that way. Id, CategoryId and ProblemURL are all of type Uri, so a setter pasted from one to another and only half adapted still compiles. The literals are worse, because the compiler has no opinion on them at all. A renamed property with an old string behind it would go on storing values while its binding quietly stopped refreshing.

I want a single private helper that takes the backing field by reference together with the new value, does the comparison, writes the field and raises the event. Each setter then becomes one statement that names its field and nothing else. That also brings the setters in line with the getters, which are already written on one line, so a property can be read at a glance.

For the name I use the CallerMemberName attribute on an optional parameter. When the call sits inside a property accessor, the compiler supplies the name of the property, so the setter of SortOrder passes "SortOrder" without anyone typing it. A rename then carries through to the event by itself. This happens at compile time, so there is no reflection or stack inspection when a value is set.

I considered keeping an explicit name argument and only sharing the comparison and assignment. That removes most of the bulk but leaves the part that is easiest to get wrong, the string that has to agree with the member around it. Moving the helper to a shared base class is another route, but it would reach beyond this view model and raise questions about other classes that this cleanup does not need to answer. A private method is enough for six callers in one class.

The comparison is the one spot where a careless refactor could alter behaviour. Inside a generic method, != on an unconstrained type parameter does not compile, and constraining it to reference types would shut out the nullable int and nullable bool. It would also compile to a plain reference comparison, which is not what the setters do now for Uri or string, since both types overload the operator to compare by value.

EqualityComparer<T>.Default avoids all of that. For string it is ordinal equality, the same as the operator. For Uri it reaches the type's own Equals, which applies the same value comparison as its != operator. For int? and bool? it treats two nulls as equal, a null and a value as different, and two values by their content, which is exactly how the lifted != behaves. It also copes with null on either side, so no separate check is needed.

Take SortOrder holding null and being assigned 3. At present null != 3 is true, so _SortOrder becomes 3 and the event is raised with "SortOrder". With the helper, the comparer says null and 3 are not equal, the field is set to 3 and the event goes out with the same "SortOrder", this time supplied by the compiler. Assigning 3 a second time finds equal values in both versions, so nothing is written and nothing is raised.

Id is the more telling example. Suppose it holds one Uri instance and is assigned a second instance built from the same text. Today _Id != value is false, so the first instance stays in the field and no event is raised. The default comparer calls the two equal as well, so the helper returns early and the outcome is identical. A reference comparison would have replaced the instance and raised a needless change, which is why I want a comment beside the check explaining the choice.

Order matters too. The present setters write the field first and notify afterwards, so a handler that reads the property back gets the new value. The helper keeps that sequence. It also keeps what happens if a handler assigns the same property again during the notification: the field is already up to date by then, so an equal value ends there and a different one goes through the same steps once more.

For the rest of the program the surface stays the same. The property names, their types and their public setters do not change, and the helper is private. The main window assigns Id and ProblemURL on a view model directly, and those assignments compile and act as before. Bindings presumably depend on the reported names, and those remain the six strings that are raised now.

The attribute does have one trap. If someone later calls the helper from an ordinary method instead of a setter, the name filled in is that of the method, and subscribers would be told about a property that does not exist. The parameter can still be given explicitly for such a case, and I describe in its documentation where the default comes from. I leave OnPropertyChanged as its own method, so a notification without an assignment remains possible.

On the support side, the helper needs two more namespaces, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library. I have the helper return nothing, because none of the six setters has follow-up work that depends on whether the value changed, and a result that everyone ignores would only invite questions.

A test worth having goes through all six properties with a subscriber attached. For each it should assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign an equal value and expect silence. The Uri properties deserve separate but equal instances in that second step, and SortOrder and IsSelected deserve a move from a value back to null, since those are the cases where a wrong comparison would show first.

@@ -6,8 +6,10 @@
  * Load any number of times because it rewinds the buffer first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Solridex.InScribe.ViewModels
@@ -36,82 +38,64 @@
         public Uri Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetProperty(ref _Id, value); }
         }
 
         public Uri CategoryId
         {
             get { return _CategoryId; }
-            set
-            {
-                if (_CategoryId != value)
-                {
-                    _CategoryId = value;
-                    OnPropertyChanged("CategoryId");
-                }
-            }
+            set { SetProperty(ref _CategoryId, value); }
         }
 
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetProperty(ref _Name, value); }
         }
 
         public int? SortOrder
         {
             get { return _SortOrder; }
-            set
-            {
-                if (_SortOrder != value)
-                {
-                    _SortOrder = value;
-                    OnPropertyChanged("SortOrder");
-                }
-            }
+            set { SetProperty(ref _SortOrder, value); }
         }
 
         public Uri ProblemURL
         {
             get { return _ProblemURL; }
-            set
-            {
-                if (_ProblemURL != value)
-                {
-                    _ProblemURL = value;
-                    OnPropertyChanged("ProblemURL");
-                }
-            }
+            set { SetProperty(ref _ProblemURL, value); }
         }
 
         public bool? IsSelected
         {
             get { return _IsSelected; }
-            set
-            {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetProperty(ref _IsSelected, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Does nothing when the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Name reported to subscribers. The compiler fills in the name of the calling property, so
+        /// setters leave it out.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer agrees with the != operator for every property type used here,
+            // including Uri and string, which compare by value. It accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the event is raised, so a handler that reads the property
+            // sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
